When a supplier's CNPJ lookup fails, leaving the field again with the same number does nothing, so the address must be typed by hand. Let the user request the lookup again from beside the document field, and say so when the CNPJ is incomplete.

TalvezConsultarCnpj returns early when the cleaned document is not 14 characters long or equals _ultimoCnpjConsultado. That field is set before the request starts, so a failed request counts as done. Say 11222333000181 is typed while the network is down: the first exit from the box shows the error, and every later exit with that number returns silently. Deleting a digit and retyping it does not help either, because a 13-character value returns before the stored number is replaced.

I could clear the stored number in the catch block, but then each pass through the box during an outage would raise the message again, and a number that was answered once still could not be refreshed. An explicit request suits this better: a button to the right of the document box that calls the same method with a flag. The automatic path keeps its comparison, and the button skips it. With the example number, leaving the box still does nothing after a failure, while a click queries again.

Clicking the button also takes focus out of the box. For a freshly typed number, that exit already starts a lookup, and the click would start a second one for the same number. I therefore keep the number being queried and have the button ignore a match. The finally block clears it only if it still holds that call's number, so an older request finishing late does not release a newer one for another number.

A click with 1122233300018, 13 characters, would otherwise look dead, so it gets a warning; the automatic path stays quiet there. The button stays out of the Tab sequence so typing still flows from the document to the next field. A repeated lookup fills the form through the same code as the first. Checks should cover a retry after failure, a click straight after typing giving one request, and silence when leaving a short document.

@@ -192,6 +192,13 @@
         _txtDoc.SetBounds(24, 70, 300, 34);
         host.Controls.Add(_lblDoc);
         host.Controls.Add(_txtDoc);
+        // Out of the Tab sequence, so typing still goes from the document to the next field.
+        var btnConsultar = UiTheme.BotaoSecundario("Consultar CNPJ");
+        btnConsultar.AutoSize = false;
+        btnConsultar.TabStop = false;
+        btnConsultar.SetBounds(340, 70, 160, 34);
+        btnConsultar.Click += (_, _) => TalvezConsultarCnpj(true);
+        host.Controls.Add(btnConsultar);
 
         _foto.Location = new Point(804, 52);
         host.Controls.Add(_foto);
@@ -269,13 +276,27 @@
         _txtRg.Visible = !juridica;
     }
 
-    /// <summary>Ao sair de um CNPJ com 14 dígitos: consulta e preenche razão social/endereço.</summary>
-    private async void TalvezConsultarCnpj()
+    /// <summary>CNPJ whose lookup is still running, or empty when there is none.</summary>
+    private string _cnpjEmConsulta = "";
+
+    /// <summary>
+    /// Ao sair de um CNPJ com 14 dígitos: consulta e preenche razão social/endereço. Com forcar
+    /// (botão Consultar CNPJ), repete a consulta mesmo sem mudar o número.
+    /// </summary>
+    private async void TalvezConsultarCnpj(bool forcar = false)
     {
         var doc = Formatadores.LimparDocumento(_txtDoc.Text);
+        if (forcar && doc.Length != 14)
+        {
+            MessageBox.Show(this, "Informe o CNPJ completo, com 14 caracteres.", "Consulta de CNPJ",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // Continues only when the cleaned document has exactly 14 characters and is not the one
-        // last queried.
-        if (doc.Length != 14 || doc == _ultimoCnpjConsultado)
+        // last queried. The button skips only a number whose lookup is still running, because
+        // clicking it also leaves the field and may have just started that lookup.
+        if (doc.Length != 14 || doc == (forcar ? _cnpjEmConsulta : _ultimoCnpjConsultado))
         {
             return;
         }
@@ -283,6 +304,7 @@
         // Recorded before the await. Leaving the field again while the request runs, or after it
         // fails, therefore does not query the same number until it is changed.
         _ultimoCnpjConsultado = doc;
+        _cnpjEmConsulta = doc;
         // A 14-character document is treated as a company, which also relabels the field and hides
         // RG.
         _rbJ.Checked = true;
@@ -329,6 +351,11 @@
         finally
         {
             Cursor = Cursors.Default;
+            // A newer lookup for another number may have started meanwhile; leave its mark alone.
+            if (_cnpjEmConsulta == doc)
+            {
+                _cnpjEmConsulta = "";
+            }
         }
     }
 
